Changing the colour or pattern of a bar chart series touches only the series' own style. A segment takes the series colour and pattern when it is added, so after a later change the bars already in the series still carry the old look and no longer match it. Callers should be able to ask, when they change colour, pattern or both, that the segments already present are brought to the series' current colour and pattern as well. This must be opt-in: existing calls keep their present effect, and borders are not part of this request.

The series promises to keep its segments in step with its style, but it does so at two moments only. Adding a segment pushes the series colour and pattern into it, and assigning a whole new style copies the border into each bar segment. A colour or pattern change made afterwards goes through `UpdateStyleSettings`, `SetColor` or `SetPattern`, and each of those is a single call on `style`. The comment in `UpdateStyleSettings` says it outright: segments already in the list are not updated.

Take a series whose style is blue with a solid pattern, holding three segments that took those values when they were added. `SetColor(red, true)` hands red to the style and stops there, so the three segments are never told and keep blue. A fourth segment added afterwards would receive red, which leaves one series with two colours. The only remedy a caller has today is to walk the segments itself.

I don't want to make the existing methods push unconditionally. `StackedBarSeries` overrides all three of them, and callers that change only the series style today may rely on the segments being left alone. So the choice belongs to the caller, as an extra `applyToSegments` argument on an overload of each method. With `false`, an overload does exactly what the shorter form does. I also considered a property on the series that switches pushing on for good, but that is state which cloning, equality and serialization would each have to take a position on, and the stored format should not move for this. An argument leaves nothing behind.

Each overload calls the existing shorter method first and then, if asked, runs one shared step, `ApplyStyleToSegments`. Going through the shorter method matters because it is virtual: a stacked series still gets its own handling of the colour or pattern before anything reaches the segments. The overloads themselves need not be virtual, since everything they do passes through members that are. The shared step is protected and virtual because `AreaSeries` and `PieSeries` have their own `AddSegmentToSeries` and may want to style existing segments differently too.

The shared step reads `style.Color` and `style.Pattern` after the change rather than passing on the arguments. That way the segments get whatever the style actually ended up with, even if it declined part of the request. It hands them over through `ICustomStyle.UpdateStyleSettings`, which takes both values at once. One consequence is that `SetColor` with the option on also brings a segment's pattern to the series' current one, and `SetPattern` does the same for colour. I think that is right, because the aim is a segment that matches its series, and the request is worded that way.

With the new form, `SetColor(red, true, true)` on the same series gives the style red and then calls `UpdateStyleSettings(red, solid)` on each of the three segments. `SetColor(red, true, false)` leaves them blue, just as the two-argument call does. The `isCustom` value goes to the series style only; segments receive a colour and a pattern, not a custom mark.

A few edges need care. The segment list can be null, so the shared step returns early in that case, and an empty list simply gives the loop nothing to do. Segments that do not implement `ICustomStyle` are skipped. What a segment with a custom colour of its own does with the pushed values is decided by its own `UpdateStyleSettings`; it probably keeps the custom colour, but that still has to be checked. Borders stay out, since none of these three methods deals with them.

Tests should pin down that the shorter forms leave existing segments alone, that each overload with `true` gives every `ICustomStyle` segment the series' current colour and pattern, that `false` matches the shorter form, and that a null or empty list causes no failure. A stacked series is worth a case as well, to confirm that its overrides still run. The summary comment at the top also needs to mention the new choice, because it says these changes go straight to the style object.

@@ -2,8 +2,9 @@
  * Holds the area style of a bar chart series and keeps its segments in step with it. Adding a
  * segment registers it under its key and pushes the series colour and pattern into it. Assigning a
  * new style copies that style's border into each bar segment. Colour, pattern, border and
- * auto/custom changes are passed straight to the style object, and serialization and equality
- * comparison extend the base series with that style.
+ * auto/custom changes are passed straight to the style object; colour and pattern changes are also
+ * pushed into the segments already in the series when the caller asks for it. Serialization and
+ * equality comparison extend the base series with that style.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -88,7 +89,31 @@
         public virtual void UpdateStyleSettings(WizColor color, PatternStyle pattern)
         {
             // Only the series style changes here; segments already in the list are not updated.
+            // The overload with applyToSegments can update them as well.
             style.UpdateStyleSettings(color, pattern); 
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void UpdateStyleSettings(WizColor color, PatternStyle pattern, bool applyToSegments)
+        {
+            UpdateStyleSettings(color, pattern);
+
+            if (applyToSegments)
+                ApplyStyleToSegments();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void ApplyStyleToSegments()
+        {
+            if (segmentList == null)
+                return;
+
+            // The values are read back from the style, so segments get what the series really holds.
+            foreach (ISegment sgmt in segmentList.Values)
+            {
+                if (sgmt is ICustomStyle)
+                    (sgmt as ICustomStyle).UpdateStyleSettings(style.Color, style.Pattern);
+            }
         }
 
         public virtual AreaStyle Style
@@ -131,9 +156,29 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetColor(WizColor color, bool isCustom, bool applyToSegments)
+        {
+            // isCustom concerns the series style only; segments receive just colour and pattern.
+            SetColor(color, isCustom);
+
+            if (applyToSegments)
+                ApplyStyleToSegments();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void SetPattern(PatternStyle pattern, bool isCustom)
         {
             style.SetPattern(pattern, isCustom); 
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetPattern(PatternStyle pattern, bool isCustom, bool applyToSegments)
+        {
+            // isCustom concerns the series style only; segments receive just colour and pattern.
+            SetPattern(pattern, isCustom);
+
+            if (applyToSegments)
+                ApplyStyleToSegments();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
